The list of sent friend requests always shows its rows in whatever order the user data holds them. A player who wants to cancel one particular request has to scan the whole list for that name. Let the screen be set up to show the requests in reverse order or sorted by name. A screen that sets nothing must keep today's order.

SetFriendList copies gdUserData.Friend.FriendRequestList into friendList with ToList and then takes listNum from it. Nothing between those two steps looks at the order, so the rows follow the user data exactly. That is a weak fit for this screen, whose job is to let the player pick out one request and cancel it. If the data holds Mika, Aki, Ken, that is the order the list gets, and neither the prefab nor the owning view can ask for another.

I want the order to be a setting on the component itself. UIFriendAppView already fetches UIFriendApp from the loaded list object with GetComponent, so a public field suits both routes: it can be set in the inspector, or from code before the list is built. The order is read only while the list is being filled, so a later assignment does not rearrange rows already on screen; the comment on the field has to say so. Switching live would mean refilling from the user data, and I would first have to check whether that data still holds a request that has just been cancelled. I leave that out.

Three choices cover the need: the data's own order, its reverse, and ascending by name. I avoid calling the reverse "newest first", because nothing here says how the user data is ordered, only that reversing flips it. The first choice is the enum's zero value and also the field's initial value, so an existing prefab with no stored value should come up as it does now. For Mika, Aki, Ken the default still gives Mika, Aki, Ken, the reverse gives Ken, Aki, Mika, and the name order gives Aki, Ken, Mika.

The sorting belongs right after the copy, in a small method of its own. Both orderings build a new list from friendList through LINQ, so the collection in gdUserData is never rearranged, which matters because other screens probably read it too. I go through AsEnumerable for the reverse so that the LINQ Reverse is chosen, which returns a sequence, and not the List method, which returns nothing. OrderBy is stable, so two friends with the same name keep their relative order from the data. It uses the default string comparison, which follows the device culture; that is reasonable for names shown to a player, though names written in kanji will not necessarily sort by reading.

The count is unaffected, since neither ordering drops or adds an entry, and an empty list simply stays empty. Removing a cancelled friend probably works by element and not by position, so it should not care about the order either. A test should pin the three results for Mika, Aki, Ken, check that listNum is 3 in each case, check that two equal names keep their order under the name setting, and confirm that FriendRequestList itself is unchanged afterwards.

@@ -15,6 +15,21 @@
 /// </summary>
 public class UIFriendApp : UIFriendScroll
 {
+	/// <summary>
+	/// 申請中リストの並び順
+	/// </summary>
+	public enum eRequestOrder
+	{
+		Default,	// ユーザーデータの並びのまま
+		Reverse,	// ユーザーデータの逆順
+		Name,		// 名前の昇順
+	}
+
+	/// <summary>
+	/// 表示する並び順（リスト作成時にのみ参照するので、OnStartより前に設定すること）
+	/// </summary>
+	public eRequestOrder requestOrder = eRequestOrder.Default;
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
@@ -130,8 +145,27 @@
 	{
 
 		friendList = gdUserData.Friend.FriendRequestList.ToList();
+		SortFriendList();
 		listNum = friendList.Count();
 	}
+
+	/// <summary>
+	/// requestOrderに従ってリストを並べ替える
+	/// </summary>
+	void SortFriendList()
+	{
+		switch (requestOrder)
+		{
+			case eRequestOrder.Reverse:
+				friendList = friendList.AsEnumerable().Reverse().ToList();
+				break;
+			case eRequestOrder.Name:
+				// 同名のフレンドは元の並びを保つ
+				friendList = friendList.OrderBy(friend => friend._name).ToList();
+				break;
+		}
+	}
+
 	/// <summary>
 	/// フレンド申請をキャンセル
 	/// </summary>
